A TCP/IP exporter can only be added with the default settings. Those have no LocalAddress, so the new exporter opens no listener until the caller follows up with UpdateSettings. Callers that already know the address should be able to supply their own TCP/IP settings when adding the exporter and still get its Guid back. Existing calls must keep giving what they give today.

AddTcpIpExporter takes only the service and an optional devicePath, and its first statement fetches TcpIpRdfSettings.GetDefaultSettings(). Nothing lets the caller influence that object. The summary above it spells out the consequence: the defaults carry no LocalAddress, so the exporter sets its description and stays without a listener until an address arrives through UpdateSettings. A caller that knows the address from the start therefore needs two steps, and between them an exporter exists that does nothing useful.

I want the settings object itself to be what the caller hands over. A bare address parameter would be narrower: it would tie this helper to one property, and the next property someone needs would call for another parameter. With a whole TcpIpRdfSettings, the caller can start from GetDefaultSettings(), set LocalAddress and pass the result. The type is used by name here already, and callers that prepare an UpdateSettings call probably work with it too. I do have to check that it is public, since a public method is about to expose it.

For the shape, I prefer a second AddTcpIpExporter with two required arguments, devicePath and then the settings, over a further optional parameter on the present method. The existing signature stays as it is, so code already compiled against it keeps working. Making both arguments required also matters for overload resolution: if the settings came first and devicePath stayed optional, a call such as svc.AddTcpIpExporter(null) would fit both methods and stop compiling. With two required arguments, a single argument can only mean the device path. The present method then simply forwards its devicePath together with the defaults, so the Guid creation and the registration live in one body.

Take svc.AddTcpIpExporter("dev1"). Today it builds settings from the defaults and the exporter has no address; afterwards it goes through the new overload with the same defaults and ends in the same state. Now take settings from GetDefaultSettings() with LocalAddress filled in. Today there is no way to pass them here. Afterwards svc.AddTcpIpExporter("dev1", mySettings) registers them as they are, so the address is there when the exporter is added. A null settings argument throws ArgumentNullException before the service is touched, because silently falling back to the defaults would bring back the exporter without a listener. A null devicePath remains allowed, as it is the default today. The settings are saved while the exporter is being added, so changing the object later has no effect on it, and the summary should say so.

The header comment says that the two Add methods use the type's default custom settings, which stops being true, so it needs rewording. A test with a fake service should pin that the one-argument call still stores the saved defaults, that the new call stores the saved form of the given settings along with the device path and returns the Id of what was added, and that null settings throw with nothing added.

@@ -2,8 +2,9 @@
  * Extension methods on IRdfExportService for the UI and callers that hold an exporter id.
  * PrintName and PrintSettings find the exporter in a fresh GetExist snapshot. PrintName returns
  * its type name, and PrintSettings rebuilds the typed settings from the stored Custom text to
- * print them. The two Add methods create settings with a new Guid and the type's default custom
- * settings, add them to the service and return the Guid for later lookups.
+ * print them. The Add methods create settings with a new Guid, add them to the service and return
+ * the Guid for later lookups. They use the type's default custom settings, except for the TCP/IP
+ * overload that takes the custom settings from the caller.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,23 @@
         /// </summary>
         public static Guid AddTcpIpExporter(this IRdfExportService svc, string devicePath = null)
         {
-            var tcpIpRdfSettings = TcpIpRdfSettings.GetDefaultSettings();
+            return svc.AddTcpIpExporter(devicePath, TcpIpRdfSettings.GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Adds a TCP/IP exporter with the given settings serialized into Custom. Set LocalAddress
+        /// in them to give the exporter its address without a later UpdateSettings call.
+        /// devicePath may be null, tcpIpRdfSettings may not.
+        /// </summary>
+        /// <remarks>
+        /// The settings are saved during this call, so later changes to the object do not reach
+        /// the exporter.
+        /// </remarks>
+        public static Guid AddTcpIpExporter(this IRdfExportService svc, string devicePath, TcpIpRdfSettings tcpIpRdfSettings)
+        {
+            if (tcpIpRdfSettings == null)
+                throw new ArgumentNullException("tcpIpRdfSettings");
+
             var settings = new RdfExportSettings
                                {
                                    Id = Guid.NewGuid(),
